When cloud pairing fails, the window shows a fixed message and the cause is lost: a service that is down, an unreadable reply and a plain refusal leave nothing to diagnose from. Record the cause of each failure, without the email or password. On-screen texts stay the same.

The bare catch maps every exception to "Core sunucusuna ulaşılamadı." and drops the exception object. Its own comment admits that a parse failure or an ok value that is not a boolean ends there too, so the text can claim the service is unreachable when it has in fact answered. The refusal branch loses information as well: the HTTP status is never looked at, and when the reply has no error text the user only sees "Eşleştirme başarısız oldu."

The most useful fact is whether a reply arrived at all. I keep the status code in a nullable int declared ahead of the try, because a variable declared inside it is out of scope in the catch. It is set right after the post returns, so null in the catch means the request itself did not complete. Splitting the catch by exception type would be the other route, but the types overlap between stages, and separate branches would invite different on-screen texts, which nobody wants here. Trace from the standard library is enough and brings in no logging dependency; a listener still has to be attached to keep the output in a file.

Take a 500 reply with an HTML body. Today parsing throws, the window shows the unreachable message and nothing else remains. Afterwards the window shows the same message, and the trace has an error saying the failure came after an HTTP 500 reply, with the full exception. For a 200 reply of {"ok":false}, the window still shows the fallback, and a warning now records HTTP 200 with the error text missing.

I never write the email, the password or the request body. The service's error text might repeat the email, so I record only whether it was present. A test with a trace listener should pin down a refused connection, a non-JSON reply and a refusal, checking the level, the status and the unchanged window text. The catch comment also needs rewording, since the failures are no longer indistinguishable.

@@ -4,6 +4,7 @@
  * otherwise it shows the reply's error text or a fallback.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -53,10 +54,14 @@
         Err.Text = "";
         ShowBusy();
 
+        // Stays null until a reply arrives, so the trace can tell a missing reply from a bad one.
+        int? status = null;
+
         try
         {
             var body = new { StationName = "", username = email, password, Name = stationName };
             var resp = await Http.PostAsJsonAsync("/api/local/cloud/pair", body);
+            status = (int)resp.StatusCode;
             // The body is parsed as JSON whatever the status code, and a non-JSON body throws into
             // the catch below.
             var data = await resp.Content.ReadFromJsonAsync<JsonElement>();
@@ -68,14 +73,20 @@
             }
             else
             {
-                Err.Text = (data.TryGetProperty("error", out var errEl) ? errEl.GetString() : null) ?? "Eşleştirme başarısız oldu.";
+                var error = data.TryGetProperty("error", out var errEl) ? errEl.GetString() : null;
+                Err.Text = error ?? "Eşleştirme başarısız oldu.";
+                // The error text itself is left out of the trace because it may repeat the email.
+                var errorState = error is null ? "missing" : "present";
+                Trace.TraceWarning($"Cloud pairing refused: HTTP {status}, error text {errorState}.");
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // Every exception ends here with the same message, including a parse failure or an ok
-            // value that is not a boolean.
+            // The window shows the same message for every exception, including a parse failure or an
+            // ok value that is not a boolean; the trace tells them apart.
             Err.Text = "Core sunucusuna ulaşılamadı.";
+            var stage = status is null ? "without a reply" : $"after an HTTP {status} reply";
+            Trace.TraceError($"Cloud pairing failed {stage}: {ex}");
         }
         finally
         {
